The command loop lets a user call any public method of a behaviour in the active scene by typing TYPE.METHOD, with an optional integer argument. But nothing tells the user which behaviours the scene holds or which of their methods can actually be called that way. Typing "list" today just prints "unknown command: list". I want a "list" command that prints the callable commands of the active scene, marking those that take the integer, without running a frame. It should leave out methods the command line could not call or could not tell apart.

Today the loop knows four shapes of input. "show" prints objects. "key Escape" presses a key. "wait SECONDS" runs frames. Anything else goes to Call, which splits the first word on a dot and looks for a behaviour in Host.behaviours with that type name and a public method of that name. A line such as "list" splits into a single name part, so Call returns false and the loop prints "unknown command: list". The only way to learn what GameUI.increaseScore or any MainUI method is called is to read the behaviour sources. For a host that exists to drive scenes by hand, that is the gap to close.

The listing has to mirror what Call accepts, or it will advertise commands that fail. Call uses GetMethod with just a name, so it uses the default binding flags: public instance and static methods, including inherited public ones. Call then compares the parameter count with the number of words after the command, and always parses the argument with int.Parse. I take the same set through GetMethods with Public, Instance and Static, and filter it in three ways.

First, methods whose declaring type is MonoBehaviour or one of its bases go. Those are the members every behaviour shares, and printing them under every type would bury the useful lines. DeclaringType.IsAssignableFrom (typeof (MonoBehaviour)) is true exactly for MonoBehaviour itself, its base classes and System.Object. A behaviour's own methods, or those of a custom base class between it and MonoBehaviour, stay in.

Second, property accessors go, through IsSpecialName. A get_ or set_ name is technically callable, but it is not a command anyone would type.

Third, any name that occurs more than once in the array goes. GetMethod with only a name throws an ambiguous-match exception when the name is overloaded, and the loop would print that as an error, so such a name is not usable from the command line.

Of what remains, a method with no parameters prints as "TYPE.METHOD". A method with exactly one int parameter prints with " INT" after it, since Call passes the parsed int and nothing else. Methods with other parameter types, or with two or more parameters, are left out. Reflection might widen an int into some other numeric parameter, but I would rather not list something whose call is not plainly an int call. Call rejects more than one argument anyway, because words.Length > 2 returns false.

Call takes the first behaviour whose type name matches and has the method. A second behaviour of the same type name is therefore never reached for a method the first one has. So I list each type name once, keeping a HashSet of the names already printed and skipping later behaviours whose name HashSet.Add reports as present. That needs System.Collections.Generic, which the file does not import yet, so the using goes in beside System and System.Reflection. I considered listing every behaviour with its object name, as Show does for objects. That would suggest a per-object choice the command syntax does not offer.

The command itself stays like "show": an exact match on the line, checked before the wait and Call branches, and it runs no frame. A user can list without advancing the scene, which matters when a panel or timer is mid-way. It also sits inside the existing try, so a reflection failure prints as "error: ..." and the loop reads on like any other failing line. The header comment gains a "list" row aligned with the other commands. Call's summary gains a sentence saying the listing follows its matching rules, so a later change to Call is less likely to drift from it. The listing starts with a heading line that names the scene the same way Show does, with build index and name. Output from several lists in a transcript can then be told apart.

As an example, take a run in scene 1, whose build adds GameUI, GameManager, DinosaurSpawn, GameAdds and MoreGames, plus whatever else Host adds. Under the present lines, "list" prints "unknown command: list" and nothing else. Under the new lines it prints "commands of scene 1" followed by the scene name. Then comes one indented line per callable method, grouped in the order the behaviours were added. GameUI's increaseScore, which takes an int, appears as "  GameUI.increaseScore INT". A no-argument public method appears without the suffix. Whatever frames were counted, and the scene state, are unchanged afterwards.

Edge cases. A scene whose behaviours declare no public methods of their own prints only the heading. The word "list" followed by anything else, such as "list GameUI", is not the exact line, so it still falls through to Call and prints "unknown command", as before. Static public methods are included because Call's GetMethod finds them too and Invoke ignores the target for them. The order of methods within a type is whatever GetMethods returns; nothing here relies on it.

A test should load scene 0 and scene 1, send "list", and check three things. The heading line is printed. The known int method shows with " INT". No MonoBehaviour member such as an accessor or inherited method appears. A frame-sensitive check is also worth pinning: a "show" right before and right after "list" should print the same lines, proving that no frame ran.

@@ -4,7 +4,9 @@
 //   key Escape         presses Escape for the next frame, and runs it
 //   wait SECONDS       runs SECONDS x 60 frames
 //   show               prints the active scene and its active objects
+//   list               prints the TYPE.METHOD commands the active scene's behaviours take
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,8 @@
 			try {
 				if (line == "show") {
 					Show ();
+				} else if (line == "list") {
+					List ();
 				} else if (line == "key Escape") {
 					Host.Press (KeyCode.Escape);
 					Host.Frame ();
@@ -54,7 +58,7 @@
 	/// <summary>
 	/// Takes the first behaviour, in the order they were added, whose type name is TYPE and whose
 	/// public METHOD has as many parameters as words follow. It gives false for a malformed command
-	/// or when no behaviour matches.
+	/// or when no behaviour matches. List prints the commands this matching can reach.
 	/// </summary>
 	static bool Call (string[] words)
 	{
@@ -73,6 +77,37 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Prints every TYPE.METHOD command that Call can run in the active scene, without running a
+	/// frame: the public methods with no parameter, and those with a single int one marked INT,
+	/// under the first behaviour of each type name, since Call never reaches a later one. Members
+	/// that every behaviour inherits, property accessors and overloaded names, which GetMethod
+	/// cannot tell apart, are left out.
+	/// </summary>
+	static void List ()
+	{
+		Scene scene = SceneManager.GetActiveScene ();
+		Console.WriteLine ("commands of scene " + scene.buildIndex + " " + scene.name);
+		HashSet<string> types = new HashSet<string> ();
+		foreach (MonoBehaviour behaviour in Host.behaviours) {
+			Type type = behaviour.GetType ();
+			if (!types.Add (type.Name))
+				continue;
+			MethodInfo[] methods = type.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+			foreach (MethodInfo method in methods) {
+				if (method.IsSpecialName || method.DeclaringType.IsAssignableFrom (typeof (MonoBehaviour)))
+					continue;
+				if (Array.FindAll (methods, m => m.Name == method.Name).Length > 1)
+					continue;
+				ParameterInfo[] parameters = method.GetParameters ();
+				if (parameters.Length == 0)
+					Console.WriteLine ("  " + type.Name + "." + method.Name);
+				else if (parameters.Length == 1 && parameters [0].ParameterType == typeof (int))
+					Console.WriteLine ("  " + type.Name + "." + method.Name + " INT");
+			}
+		}
 	}
 
 	/// <summary>
